When an import start or a move to the trash succeeds but reloading the list afterwards fails, the dialog says the operation itself failed and leaves the handled rows checked. Users could then repeat finished work. The message should blame the reload, and those rows should no longer be checked.

ExecuteAsync runs the operation, shows completedMessage and then awaits ReFleshAsync, all inside one try. Its catch has a single text for everything, "保留中予定の処理に失敗しました。", so an exception from the reload is logged and shown as though the operation had failed. By then the completion dialog has already told the user the opposite. The old rows also stay on screen with their checks, both when the reload throws and when it is merely refused, since its bool result is ignored. Pressing the same button again would probably send the same rows a second time.

The catch needs to know how far the method got, so I keep a local bool that starts false and turns true just before the completion dialog. The catch then picks between the present text and ErrorMessageResource.ReFleshFailed, for the log as well as the dialog. A nested try around the reload would also work, but it would duplicate the log-and-show pair, while a flag keeps one catch and one finally. For the checks, I clear IsSelect on the selected models and repaint the grid before the reload, which covers the refused case as well as the throwing one.

Take two checked rows, an accepted operation and a reload that throws a timeout. Today the user sees the completion message, then "保留中予定の処理に失敗しました。", with both rows still checked. Afterwards the second message is the reload failure and no row is checked. If the request itself throws, the flag is still false, so the text is the same as today and the checks stay, which is right because the user may want to retry.

A successful reload needs nothing more. I rely on the progress lock to keep the selection from changing while the request runs, which still has to be checked. Tests should pin down the message for a throwing request and for a throwing reload, and the cleared checks after a refused reload.

@@ -215,6 +215,9 @@
         /// <summary>更新処理を実行し、成功したら再表示する</summary>
         private async Task ExecuteAsync(Func<Task<(bool isSuccessfulStatusCode, SuccessFlagBaseRestOutDto result)>> action, string completedMessage)
         {
+            // This turns true once the server has carried out the operation, so the catch can tell
+            // a failed reload from a failed operation.
+            var isCompleted = false;
             try
             {
                 VisibleToProgressLock();
@@ -238,15 +241,25 @@
                 // The reload runs after the info dialog is closed and is still under the progress
                 // lock. Its bool result is ignored, so a refused reload just leaves the old rows
                 // on screen.
+                isCompleted = true;
                 ShowInfoDialog(completedMessage);
+                // The handled rows are unchecked first, so if the reload fails or is refused they
+                // are not sent again by the next click.
+                foreach (var model in GetSelectedModels())
+                {
+                    model.IsSelect = false;
+                }
+                grid.Refresh();
                 await ReFleshAsync();
             }
             catch (Exception ex)
             {
                 // Exceptions from the request or from the reload end here, so the async void click
-                // handlers that await this method do not let them escape.
-                LogError(ex, MethodBase.GetCurrentMethod(), "保留中予定の処理に失敗しました。");
-                ShowErrorDialog("保留中予定の処理に失敗しました。");
+                // handlers that await this method do not let them escape. Once the operation is
+                // done, only the reload is reported as failed.
+                var message = isCompleted ? ErrorMessageResource.ReFleshFailed : "保留中予定の処理に失敗しました。";
+                LogError(ex, MethodBase.GetCurrentMethod(), message);
+                ShowErrorDialog(message);
             }
             finally
             {
